Every consumer of these service models parses the same string-held values by hand: fee amounts, upload sizes, live-class dates and times, and school coordinates. Marks rows can also claim more than their maximum, and nothing in the models reports it. Each caller decides for itself what to do with empty, malformed or out-of-range text, so the rules drift between endpoints. The models should offer one consistent way to read these values as numbers and moments, and to list the marks that break their limits. The JSON and contract shapes seen by clients must not change.

Today these nested classes are pure carriers, and the file header says so: any validation or conversion happens in the code that fills or reads them. Almost everything is a string. TotalFee and BalFee are strings, FileLength is a string, HWDate, StartTime and EndTime are strings, and latitude and longitude are strings. The type comments keep warning the reader that parsing is the caller's job. A_SubjectWiseStudentList holds its marks and maxima as real numbers. Even there the comment admits that nothing keeps Obt within Max_Obt, and that a row with Obt 85 and Max_Obt 80 is held as is.

Warning about a gap in every comment does not close it. Each reader of A_StudentFee has to choose a culture, decide whether "1,500.00" is valid, and decide what an empty BalFee means. The same holds for the other string fields. The rules for these values belong to the data shapes, so the readers for them should live in this file too.

The main constraint is the wire format. These types go over the service contract as parameters and return values, for example GetStudentList, Upload, GetSubjectWiseMarks and PostSchoolLocation. Json.NET serializes every public property, including get-only ones, so a computed property like a parsed total would become a new key in every response. The contract layer is probably WCF, and its data contract serializer looks at public read/write properties and fields. Neither serializer writes methods. So every helper I add is a method, either a Try-style reader with an out parameter or a query method. No property or field changes. That keeps existing keys, casing and order exactly as they are, and the lower-case and upper-case naming notes in the other comments stay true.

I do not want to repeat the null, empty and trim handling in every class. I am adding one private static nested class, ModelValueParser, with TryDecimal, TryDouble, TryInt64 and TryDateTime. Each returns false for null or whitespace-only text instead of throwing, trims the text, and otherwise defers to the framework TryParse. Because the class is nested and private, the sibling nested classes can use it but it appears in no contract. Numbers use CultureInfo.InvariantCulture, so a server whose culture writes a comma decimal separator cannot misread "1500.50". Dates and times use the current culture. The service probably formats these values itself on the same machine, and a fixed format list would be a guess. If a value is in an unreadable format the reader returns false, but a value in another readable format, such as a month-first date, can produce a wrong moment. This needs a using for System.Globalization.

For fees, A_StudentFee gains TryGetTotalFee and TryGetBalFee. Both use NumberStyles.Number, which allows a sign, a thousands separator and a decimal point. For example, TotalFee "12,000.00" reads as 12000. An empty TotalFee or a value like "NA" returns false with amount 0, where today every caller must guard a decimal.Parse that would throw. TryGetPaidFee gives TotalFee minus BalFee, and only when both parse. With TotalFee "12,000" and BalFee "4500" it gives 7500. With BalFee empty it returns false instead of pretending nothing is owed. HasOutstandingFee is true only when the balance parses to more than zero. A negative balance, probably an advance, is therefore not outstanding, and an unreadable balance is treated as none due. I state that in its summary so nobody mistakes it for "balance unknown". The type comment is updated because "must be handled by the caller" is no longer the whole story.

UploadedFile gains TryGetFileLength. It reads FileLength as a whole number with the invariant culture and rejects negatives by returning false with length 0. "2048" gives 2048, "2,048" fails because NumberStyles.Integer allows no separator, and "-1" fails through the explicit check. Status still has no agreed meaning, so I leave it alone and the comment says it is still the reader's job.

For live streams the question callers ask is whether a stream is on now. TryGetStart and TryGetEnd take the calendar date from HWDate and the time of day from StartTime or EndTime, then join them. Because only TimeOfDay is taken from the time field, both "10:30" and a full timestamp string work. IsLiveAt(moment) is true when start is at or before the moment and the moment is before the end. Take HWDate "05/03/2024", StartTime "10:00" and EndTime "11:00" under a day-first current culture. At 10:30 that day IsLiveAt returns true. At 11:00 it returns false, because the end is exclusive. If either time fails to parse, IsLiveAt returns false rather than claiming the stream is live. An end earlier than the start, such as a stream past midnight, is not rolled to the next day. It simply never counts as live, and I note this rather than guess a rule. The existing remark about plain string comparison stays, since it is still true for anyone comparing the raw strings.

The marks feature is the most useful for correctness. A_SubjectWiseStudentList gains GetMarkErrors, which checks each of the four pairs the comment already names: Obt with Max_Obt, Pra with Max_Pra, Act with Max_Act and Orl with Max_Orl. For each pair it reports a negative maximum, or else a negative mark, or else a mark above its maximum. Each message starts with StudentId and SubjectId so a batch result can be traced. For example, StudentId "S1", SubjectId "7", Obt 85 and Max_Obt 80 gives the single message "Student S1 subject 7: Obt 85 exceeds Max_Obt 80". A row with every value 0 gives no messages, which matches the comment's point that an unset int cannot be told from a real zero. The check does not try to tell them apart either. MarksWithinMaximums is the boolean shortcut.

The setters stay as they are. Rejecting values at assignment would change what deserialization accepts and could make GetSubjectWiseMarks fail on rows already stored out of range. Reporting is the right level for a data shape, and callers decide whether to refuse an update.

A_MarksUpdateSubjectWise gains its own GetMarkErrors that walks SubjectWiseStudentList and collects each row's messages. Its comment rightly warns that the list is null until assigned, so this method checks for null itself and returns an empty list. It also skips null entries, which a JSON array with a null element would produce. The statement that other loops must still check for null stays true and stays in the comment.

A_SchoolLocationData gains TryGetCoordinates. It parses both strings with NumberStyles.Float and the invariant culture, then requires latitude between -90 and 90 and longitude between -180 and 180. "23.2599" and "77.4126" give true with those values, and "95" as a latitude gives false. "NaN" parses as a double, but every range comparison with NaN is false, so it is rejected too. A missing value returns false. Its comment is rewritten to match.

The header comment also has to change, because "no behaviour" and "callers must format and parse them themselves" stop being true. It now says the types hold plain data, that a few offer read-only helper methods, that serializers ignore those methods, and that values without a helper are still the caller's job.

Tests should pin down the following. Invariant parsing of "1,500.00" gives 1500. Empty fee and length strings return false without throwing. TryGetPaidFee needs both values. IsLiveAt includes the start and excludes the end. The exact message text for an over-maximum mark, and no message for an all-zero row. A null list and a null row in A_MarksUpdateSubjectWise. The coordinate bounds, including NaN. Finally, a serialization test should confirm that A_StudentFee and A_SubjectWiseStudentList produce the same JSON keys before and after.

@@ -1,15 +1,19 @@
 /*
  * Declares the data shapes that the partial service class exchanges, such as alert, student, fee,
- * media, marks and homework records. Each is a nested public class with no behaviour, so any
- * validation or conversion happens in the code that fills or reads them. Almost every value,
- * including dates, times, amounts and identifiers, is held as a string, so callers must format and
- * parse them themselves. A few types expose public fields rather than properties; Json.NET
+ * media, marks and homework records. Each is a nested public class that holds plain data. Almost
+ * every value, including dates, times, amounts and identifiers, is held as a string. A few types
+ * offer read-only helper methods that parse fee amounts, file lengths, live-stream times and
+ * coordinates, or report marks outside their maxima. Being methods rather than properties, they
+ * are never written by a serializer, so the wire shapes are unchanged. Any value without such a
+ * helper must still be formatted, parsed and validated by the code that fills or reads it. A few
+ * types expose public fields rather than properties; Json.NET
  * serializes both by default, but reflection over properties alone would miss the fields.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Mail;
 
 namespace RestService
@@ -17,6 +21,51 @@
     public partial class RestServiceImpl : IRestServiceImpl
     {
         #region "Classes"
+        /// <summary>
+        /// Shared readers for the string-held values in the types below. Each treats null, empty or
+        /// whitespace-only text as absent and returns false instead of throwing, and trims the text
+        /// before parsing. Numbers are read with the invariant culture; dates and times with the
+        /// current culture, which is probably the one the service formats them with.
+        /// </summary>
+        private static class ModelValueParser
+        {
+            internal static bool TryDecimal(string text, out decimal value)
+            {
+                value = 0m;
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                return Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            }
+            internal static bool TryDouble(string text, out double value)
+            {
+                value = 0d;
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                return Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            internal static bool TryInt64(string text, out long value)
+            {
+                value = 0L;
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                return Int64.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            internal static bool TryDateTime(string text, out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            }
+        }
         /// <summary>
         /// ReadStatus and Actionable are the only non-string members; being bool, they are false
         /// when never set or when an incoming payload omits them, while Deleted stays a string with
@@ -55,8 +104,9 @@
             public string message { get; set; }
         }
         /// <summary>
-        /// TotalFee and BalFee are strings, so any sum or comparison needs parsing first, and an
-        /// empty or non-numeric value must be handled by the caller. GroupItemClicked is the only
+        /// TotalFee and BalFee stay strings on the wire. TryGetTotalFee, TryGetBalFee and
+        /// TryGetPaidFee read them as numbers with the invariant culture and return false for an
+        /// empty or non-numeric value instead of throwing. GroupItemClicked is the only
         /// integer and reads 0 when not set. The members from student_tc onward each hold one
         /// separate string per document or photo.
         /// </summary>
@@ -108,10 +158,50 @@
             public string guardian_aadhar_back { get; set; }
             public string UserId { get; set; }
             public string app_version { get; set; }
-        }
-        /// <summary>
-        /// FileLength and Status are strings rather than numbers, so a size or status code must be
-        /// converted by whoever reads them.
+
+            /// <summary>
+            /// Reads TotalFee as a number. Returns false, with amount 0, when the value is missing
+            /// or not numeric; a sign, thousands separators and a decimal point are accepted.
+            /// </summary>
+            public bool TryGetTotalFee(out decimal amount)
+            {
+                return ModelValueParser.TryDecimal(TotalFee, out amount);
+            }
+            /// <summary>
+            /// Reads BalFee as a number under the same rules as TryGetTotalFee.
+            /// </summary>
+            public bool TryGetBalFee(out decimal amount)
+            {
+                return ModelValueParser.TryDecimal(BalFee, out amount);
+            }
+            /// <summary>
+            /// The amount paid so far, TotalFee minus BalFee. Returns false, with amount 0, unless
+            /// both values parse.
+            /// </summary>
+            public bool TryGetPaidFee(out decimal amount)
+            {
+                decimal total, balance;
+                amount = 0m;
+                if (!TryGetTotalFee(out total) || !TryGetBalFee(out balance))
+                {
+                    return false;
+                }
+                amount = total - balance;
+                return true;
+            }
+            /// <summary>
+            /// True only when BalFee parses to a value above zero. A missing, non-numeric, zero or
+            /// negative balance counts as nothing due.
+            /// </summary>
+            public bool HasOutstandingFee()
+            {
+                decimal balance;
+                return TryGetBalFee(out balance) && balance > 0m;
+            }
+        }
+        /// <summary>
+        /// FileLength and Status are strings rather than numbers. TryGetFileLength reads the
+        /// length as a whole number; a status code must still be converted by whoever reads it.
         /// </summary>
         public class UploadedFile
         {
@@ -120,6 +210,24 @@
             public string FileName { get; set; }
             public string Status { get; set; }
             public string Ext { get; set; }
+
+            /// <summary>
+            /// Reads FileLength as a whole number with the invariant culture. Returns false, with
+            /// length 0, when the value is missing, not a whole number or negative.
+            /// </summary>
+            public bool TryGetFileLength(out long length)
+            {
+                if (!ModelValueParser.TryInt64(FileLength, out length))
+                {
+                    return false;
+                }
+                if (length < 0L)
+                {
+                    length = 0L;
+                    return false;
+                }
+                return true;
+            }
         }
         /// <summary>
         /// Class is a legal member name here because C# keywords are case-sensitive and only
@@ -141,7 +249,8 @@
         /// <summary>
         /// StartTime, EndTime and HWDate are strings, so deciding whether a stream is current needs
         /// parsing; plain string comparison orders them correctly only when every value shares one
-        /// fixed, zero-padded format.
+        /// fixed, zero-padded format. TryGetStart, TryGetEnd and IsLiveAt parse them with the
+        /// current culture, taking the date from HWDate and the time of day from the time field.
         /// </summary>
         public class A_GetStudentWiseLiveStream
         {
@@ -157,6 +266,47 @@
             public string Hyperlink { get; set; }
             public string Text { get; set; }
             public string Status { get; set; }
+
+            /// <summary>
+            /// The start moment: the date of HWDate with the time of day of StartTime. Returns
+            /// false, with DateTime.MinValue, when either value fails to parse.
+            /// </summary>
+            public bool TryGetStart(out DateTime start)
+            {
+                return TryCombineWithDate(StartTime, out start);
+            }
+            /// <summary>
+            /// The end moment: the date of HWDate with the time of day of EndTime, under the same
+            /// rules as TryGetStart.
+            /// </summary>
+            public bool TryGetEnd(out DateTime end)
+            {
+                return TryCombineWithDate(EndTime, out end);
+            }
+            /// <summary>
+            /// True when the moment is at or after the start and before the end. False when either
+            /// bound fails to parse, and always false when the end is earlier than the start.
+            /// </summary>
+            public bool IsLiveAt(DateTime moment)
+            {
+                DateTime start, end;
+                if (!TryGetStart(out start) || !TryGetEnd(out end))
+                {
+                    return false;
+                }
+                return start <= moment && moment < end;
+            }
+            private bool TryCombineWithDate(string timeText, out DateTime value)
+            {
+                DateTime day, time;
+                value = DateTime.MinValue;
+                if (!ModelValueParser.TryDateTime(HWDate, out day) || !ModelValueParser.TryDateTime(timeText, out time))
+                {
+                    return false;
+                }
+                value = day.Date + time.TimeOfDay;
+                return true;
+            }
         }
         public class A_Term
         {
@@ -166,18 +316,39 @@
         /// <summary>
         /// Groups many mark rows under one SchoolId. The list has no initializer, so it is null
         /// until assigned or read from a payload that contains it, and any loop over it must check
-        /// for null first.
+        /// for null first. GetMarkErrors makes that check itself and skips null rows.
         /// </summary>
         public class A_MarksUpdateSubjectWise
         {
             public string SchoolId { get; set; }
             public List<A_SubjectWiseStudentList> SubjectWiseStudentList { get; set; }
+
+            /// <summary>
+            /// Collects the mark errors of every row, in list order. Returns an empty list when
+            /// the list is null or every row is within its maxima.
+            /// </summary>
+            public List<string> GetMarkErrors()
+            {
+                List<string> errors = new List<string>();
+                if (SubjectWiseStudentList == null)
+                {
+                    return errors;
+                }
+                foreach (A_SubjectWiseStudentList row in SubjectWiseStudentList)
+                {
+                    if (row != null)
+                    {
+                        errors.AddRange(row.GetMarkErrors());
+                    }
+                }
+                return errors;
+            }
         }
         /// <summary>
         /// Marks and maxima are ints, so a missing value becomes 0 and cannot be told apart from a
         /// real zero by the number alone. Each maximum pairs with one obtained mark: Max_Obt with
-        /// Obt, Max_Pra with Pra, Max_Act with Act, Max_Orl with Orl. Nothing here keeps a mark
-        /// within its maximum; for example, Obt 85 with Max_Obt 80 is held as is.
+        /// Obt, Max_Pra with Pra, Max_Act with Act, Max_Orl with Orl. The setters still accept any
+        /// value, so Obt 85 with Max_Obt 80 is held as is; GetMarkErrors reports such a row.
         /// </summary>
         public class A_SubjectWiseStudentList
         {
@@ -207,6 +378,44 @@
             public string StatusOral { get; set; }
             public string ClassName { get; set; }
             public string SectionName { get; set; }
+
+            /// <summary>
+            /// Lists, for each of the four mark pairs in the order Obt, Pra, Act, Orl, a negative
+            /// maximum, a negative mark or a mark above its maximum. Each message names StudentId
+            /// and SubjectId. A row whose values are all 0 has no errors.
+            /// </summary>
+            public List<string> GetMarkErrors()
+            {
+                List<string> errors = new List<string>();
+                AddMarkError(errors, "Obt", Obt, Max_Obt);
+                AddMarkError(errors, "Pra", Pra, Max_Pra);
+                AddMarkError(errors, "Act", Act, Max_Act);
+                AddMarkError(errors, "Orl", Orl, Max_Orl);
+                return errors;
+            }
+            /// <summary>
+            /// True when GetMarkErrors finds nothing to report.
+            /// </summary>
+            public bool MarksWithinMaximums()
+            {
+                return GetMarkErrors().Count == 0;
+            }
+            private void AddMarkError(List<string> errors, string part, int mark, int maximum)
+            {
+                string who = String.Format("Student {0} subject {1}", StudentId, SubjectId);
+                if (maximum < 0)
+                {
+                    errors.Add(String.Format("{0}: Max_{1} {2} is negative", who, part, maximum));
+                }
+                else if (mark < 0)
+                {
+                    errors.Add(String.Format("{0}: {1} {2} is negative", who, part, mark));
+                }
+                else if (mark > maximum)
+                {
+                    errors.Add(String.Format("{0}: {1} {2} exceeds Max_{1} {3}", who, part, mark, maximum));
+                }
+            }
         }
         public class A_Notification
         {
@@ -251,14 +460,29 @@
             public string StudentImage;
         }
         /// <summary>
-        /// Coordinates are strings, so they must be parsed before any distance or map calculation,
-        /// and a null or empty value must be handled there.
+        /// Coordinates are strings on the wire. TryGetCoordinates parses both with the invariant
+        /// culture and checks their ranges, returning false for a null, empty, non-numeric or
+        /// out-of-range value instead of throwing.
         /// </summary>
         public class A_SchoolLocationData
         {
             public string SchoolId { get; set; }
             public string latitude { get; set; }
             public string longitude { get; set; }
+
+            /// <summary>
+            /// Reads latitude and longitude as degrees. Returns true only when both parse, latitude
+            /// lies between -90 and 90 and longitude between -180 and 180; NaN fails these checks.
+            /// </summary>
+            public bool TryGetCoordinates(out double lat, out double lon)
+            {
+                lon = 0d;
+                if (!ModelValueParser.TryDouble(latitude, out lat) || !ModelValueParser.TryDouble(longitude, out lon))
+                {
+                    return false;
+                }
+                return lat >= -90d && lat <= 90d && lon >= -180d && lon <= 180d;
+            }
         }
         /// <summary>
         /// Holds three groups of public string fields: assignment details, checking details and,
